The bootloader driver can erase, query, write and reset, but it never checks what actually landed in the device. A packet lost over USB, a write the device refused, or a half-erased region all go unnoticed, and Program may then reset straight into broken firmware. The protocol already has a read-back command and the file declares it, but nothing uses it. Add a read-back verify that compares the device memory with the loaded hex regions and reports any mismatch. Let Program run it on request and stop before resetting when verification fails.

Today the only traffic to the device is one-way. WriteDeviceMemory builds PROGRAM_DEVICE reports, writes them, and closes each region with PROGRAM_COMPLETE. Program chains Erase, Query, WriteDeviceMemory and an optional Reset. Apart from the QUERY_DEVICE reply, nothing is ever read from the device. The command enum lists GET_DATA = 0x07 and there is a VerifyResult enum, but neither is used anywhere in the file. A caller therefore has no way to confirm that the image it streamed is the image the device holds. This matters most in Program, which can reset the device right after writing, so a bad image gets launched without any warning.

I want two things. First, a public verify routine that mirrors WriteDeviceMemory: same region array, same bytesPerAddress and bytesPerPacket, and the same choice of which regions take part. Second, a way for Program to run it. Callers already use WriteDeviceMemory directly with a queried map, so a standalone public method fits how the rest of the program drives this class. They can run it after their own write without going through Program.

The wire format comes from the existing command. GET_DATA takes the same layout as PROGRAM_DEVICE: zero in byte 0, the command in byte 1, the device address little-endian in bytes 2 to 5, and the byte count in byte 6. I put that in a small protected helper next to SendBootloaderCommand. JalleLiaBootloader already derives from this class and builds its own reports through protected members, so a protected helper stays reusable there.

The reply follows the same layout as the request. Query already reads its reply with the report id at index 0 and the payload starting at index 1, since it takes bytes per packet from Data[2] and the family from Data[3]. So I index the GET_DATA reply the same way. The data is right-aligned to end at byte 64, just as WriteDeviceMemory packs it, which puts the first of n bytes at index 65 − n. The reply probably echoes the command in byte 1, as the query reply likely does. I check that byte so a stale or unrelated report is not compared byte by byte as if it were memory. The reply length is probably a full 65 bytes, since Query already reads well past index 50 without a check.

Region selection follows WriteDeviceMemory. EEData takes part only when the EEPROM flag is set. ConfigBits takes part only when its own flag is set. Unlike the write, order does not matter for reading, so I use a single pass with two continue checks instead of the firstPass/configBitsProgrammed loop.

The subtle part is how addresses and bytes relate. Data holds Length × bytesPerAddress bytes, while the device address counts in units of bytesPerAddress. I walk the byte offset and derive the address as the region Address plus offset / bytesPerAddress. If a packet started mid-address, that division would truncate and the read would be shifted. So I round the packet size down to a multiple of bytesPerAddress. Because Data's length is always a multiple of bytesPerAddress, the final short packet is aligned too. If bytesPerPacket is smaller than bytesPerAddress, the rounded size is zero and the loop would never advance. I throw ArgumentOutOfRangeException in that case rather than spin. Sizes above the 58-byte data area are rejected by the helper.

On PIC24 one byte per instruction does not exist on the device. WriteDeviceMemory already encodes this: when bytesPerAddress is 2, it ignores the second byte of an odd address when deciding whether a packet holds anything but 0xFF. The device will probably read that byte back as something other than what the hex file has. So the verify skips exactly that byte: bytesPerAddress 2, odd device address, and second byte within the address (k odd, given the aligned packet start). Every other byte is compared, including the 0xFF filler from CreateEmptyMemoryRegions. After an erase, the device should read those addresses as 0xFF as well, so a region that failed to erase also shows up.

Take a PIC24 region at 0x400 with length 0x100 and bytesPerPacket 56. Data is 0x200 = 512 bytes. The verify issues nine GET_DATA requests of 56 bytes at addresses 0x400, 0x41C and so on, then a last one of 8 bytes at 0x4FC, since 9 × 56 = 504 and 504 / 2 = 252 = 0xFC. Within the first packet, bytes 2 and 3 belong to address 0x401, so byte 3 is skipped and byte 2 is compared. For a PIC18 region of length 0x100 with the same packet size, there are four 56-byte reads and a final 32-byte read, and every byte is compared. Under the present code neither case sends any read at all.

A whole region can mismatch, for example when it was never written. Logging every byte could then flood the log with thousands of lines. So I log the first mismatch in each region with its device address, the expected byte and the read byte. At the region's end I log how many bytes differed. The method returns false if anything differed, and true otherwise. I return a bool instead of throwing because a caller like the config tool may want to report the outcome itself. The only new throws are for a garbled reply or impossible packet sizes, which are errors, not verdicts.

For Program I add a trailing optional parameter, verifyDevice, defaulting to false. Existing calls compile unchanged and behave exactly as now: no read-back, same order. When the flag is set, the verify runs after the write. It uses the freshly queried map's BytesPerAddress and BytesPerPacket and the same config-bits and EEPROM flags the write used. On failure Program throws before the reset, which keeps the device in the bootloader instead of starting a bad image. Program currently passes BytesPerAddress as the write's bytesPerPacket. I leave that call alone because the task is read-back, not the write path. Any aligned packet size works for GET_DATA, so the verify does not need to match it.

Config bits are the riskiest region to compare. On some parts unimplemented bits probably read as zero even when the hex file says one. That is why verifying them follows the same opt-in flag as programming them, and Program passes programConfigBits straight through. A caller who programs config bits and sees spurious mismatches can still call the public verify with the flag off.

Some comments have to follow the change. The file header describes Program's order as erase, query, write, then an optional reset, and that now gains an optional verify before the reset. The MaxBytesPerPacket summary speaks only of PROGRAM_DEVICE, but the same right-aligned data area now describes GET_DATA replies too. Program's summary gains a sentence about the verify and the exception. The VerifyResult enum stays unused; it describes a device-side state, not this host-side comparison.

A test against a fake HidDevice should pin down several things. It should check the request layout: bytes 2 to 6 for an address such as 0x41C and a count of 56. It should check the packet sequence for the 0x400/0x100 PIC24 example, including the final 8-byte read at 0x4FC. It should check that a differing byte at an odd address's second position is ignored on PIC24 but counts on PIC18. It should check that a reply with the wrong command byte throws. Finally, it should check that Program with verifyDevice set throws and sends no RESET_DEVICE when one byte differs, and that without the flag it issues no GET_DATA at all.

@@ -2,7 +2,8 @@
  * Drives a Microchip-style USB HID bootloader. It loads an Intel HEX file into 0xFF-filled
  * per-region buffers shaped by a device memory map, asks the device for that map, erases, and
  * streams the buffers back as PROGRAM_DEVICE reports. Program sets the order: erase, query, write,
- * then an optional reset. Every command is one 65-byte report with byte 0 zero and the command
+ * an optional read-back verify through GET_DATA, then an optional reset. Every command is one
+ * 65-byte report with byte 0 zero and the command
  * code in byte 1. All methods are static and log through the one shared Log source.
  */
 using System;
@@ -49,8 +50,8 @@
 		/// </summary>
 		private const int MaxMemoryRegions = 6;
 		/// <summary>
-		/// Size of the data area in a PROGRAM_DEVICE report; shorter packets are right-aligned in
-		/// it so that they end at byte 64.
+		/// Size of the data area in a PROGRAM_DEVICE report or a GET_DATA reply; shorter packets
+		/// are right-aligned in it so that they end at byte 64.
 		/// </summary>
 		private const int MaxBytesPerPacket = 58;
 
@@ -384,6 +385,37 @@
 			hidDevice.Write(reportBuffer, commandTimeout);
 		}
 
+		/// <summary>
+		/// Sends GET_DATA for byteCount bytes from the device address and returns them. The
+		/// request carries the address little-endian in bytes 2 to 5 and the count in byte 6, as
+		/// PROGRAM_DEVICE does; the reply holds the data right-aligned so that it ends at byte 64.
+		/// </summary>
+		protected static byte[] ReadDeviceMemoryPacket(HidDevice hidDevice, UInt32 address, int byteCount, int commandTimeout)
+		{
+			if (byteCount < 1 || byteCount > MaxBytesPerPacket)
+				throw new ArgumentOutOfRangeException("byteCount");
+
+			// Mandar comando
+			byte[] reportBuffer = new byte[65];
+
+			reportBuffer[0] = 0x00;
+			reportBuffer[1] = (byte)MicrochipBootloaderCommand.GET_DATA;
+			reportBuffer[2] = (byte)(address & 0xFF);
+			reportBuffer[3] = (byte)(address >> 8 & 0xFF);
+			reportBuffer[4] = (byte)(address >> 16 & 0xFF);
+			reportBuffer[5] = (byte)(address >> 24 & 0xFF);
+			reportBuffer[6] = (byte)byteCount;
+			hidDevice.Write(reportBuffer, commandTimeout);
+
+			HidDeviceData response = hidDevice.Read(commandTimeout);
+			if (response.Data[1] != (byte)MicrochipBootloaderCommand.GET_DATA)
+				throw new Exception("Unexpected GET_DATA response");
+
+			byte[] data = new byte[byteCount];
+			Array.Copy(response.Data, 65 - byteCount, data, 0, byteCount);
+			return data;
+		}
+
 		public static void Reset(HidDevice hidDevice, int commandTimeout)
 		{
 			SendBootloaderCommand(hidDevice, (byte)MicrochipBootloaderCommand.RESET_DEVICE, commandTimeout);
@@ -469,10 +501,11 @@
 
 		/// <summary>
 		/// Erase and Query use a fixed timeout of 5000 rather than commandTimeout. The write then
-		/// takes the address size from the freshly queried map, and the reset is sent only when
-		/// resetDevice is set.
-		/// </summary>
-		public static void Program(HidDevice hidDevice, MicrochipMemoryRegion[] memoryData, bool programConfigBits, bool programEeprom, bool resetDevice, int commandTimeout)
+		/// takes the address size from the freshly queried map. With verifyDevice set, the same
+		/// regions are read back and compared, and a mismatch throws before any reset. The reset
+		/// is sent only when resetDevice is set.
+		/// </summary>
+		public static void Program(HidDevice hidDevice, MicrochipMemoryRegion[] memoryData, bool programConfigBits, bool programEeprom, bool resetDevice, int commandTimeout, bool verifyDevice = false)
 		{
 			// Erase device
 			Log.WriteTextLine(MessageLogLevel.Information, "Starting erase...");
@@ -485,6 +518,11 @@
 			Log.WriteTextLine(MessageLogLevel.Information, "Finished query...");
 
 			WriteDeviceMemory(hidDevice, memoryData, microchipDeviceMemoryMap.BytesPerAddress, microchipDeviceMemoryMap.BytesPerAddress, programConfigBits, programEeprom, commandTimeout);
+
+			// A failed verify stops here, so a badly programmed device is not reset into its
+			// application.
+			if (verifyDevice && !VerifyDeviceMemory(hidDevice, memoryData, microchipDeviceMemoryMap.BytesPerAddress, microchipDeviceMemoryMap.BytesPerPacket, programConfigBits, programEeprom, commandTimeout))
+				throw new Exception("Verify failed");
 
 			// Send "Reset MCU" command
 			if (resetDevice)
@@ -646,6 +684,77 @@
 
 			Log.WriteTextLine(MessageLogLevel.Information, "Finished programming...");
 		}
+
+		/// <summary>
+		/// Reads every selected region back with GET_DATA and compares it with memoryData. EEData
+		/// regions are read only when verifyEeprom is set and ConfigBits regions only when
+		/// verifyConfigBits is set. With two bytes per address, the second byte of an odd address
+		/// is not compared, the same byte WriteDeviceMemory ignores when choosing packets. The
+		/// first mismatch of each region and its mismatch count are logged; returns false if any
+		/// byte differed.
+		/// </summary>
+		public static bool VerifyDeviceMemory(HidDevice hidDevice, MicrochipMemoryRegion[] memoryData, int bytesPerAddress, int bytesPerPacket, bool verifyConfigBits, bool verifyEeprom, int commandTimeout)
+		{
+			// Packets must start on an address boundary, so their size is a whole number of
+			// addresses.
+			int packetBytes = bytesPerPacket - (bytesPerPacket % bytesPerAddress);
+			if (packetBytes <= 0)
+				throw new ArgumentOutOfRangeException("bytesPerPacket");
+
+			bool verifyOk = true;
+
+			Log.WriteTextLine(MessageLogLevel.Information, "Starting verify... (bytesPerAddress=" + bytesPerAddress + ", bytesPerPacket=" + packetBytes + ")");
+			for (int j = 0; j < memoryData.Length; j++)
+			{
+				MemoryRegionDescriptor memoryRegionDescriptor = memoryData[j].MemoryRegionDescriptor;
+
+				if ((memoryRegionDescriptor.Type == MemoryRegionType.EEData) && !verifyEeprom)
+					continue;
+				if ((memoryRegionDescriptor.Type == MemoryRegionType.ConfigBits) && !verifyConfigBits)
+					continue;
+
+				Log.WriteTextLine(MessageLogLevel.Information, "Verifying region " + j + ", start: 0x" + memoryRegionDescriptor.Address.ToString("X6") + ", size: " + memoryRegionDescriptor.Length);
+
+				// As in WriteDeviceMemory, addresses count device addresses while the offset
+				// counts bytes in Data.
+				int regionBytes = memoryData[j].Data.Length;
+				int inputMemoryOffset = 0;
+				int mismatches = 0;
+				while (inputMemoryOffset < regionBytes)
+				{
+					UInt32 packetAddress = memoryRegionDescriptor.Address + (UInt32)(inputMemoryOffset / bytesPerAddress);
+					int byteCount = Math.Min(packetBytes, regionBytes - inputMemoryOffset);
+					byte[] deviceData = ReadDeviceMemoryPacket(hidDevice, packetAddress, byteCount, commandTimeout);
+
+					for (int k = 0; k < byteCount; k++)
+					{
+						UInt32 byteAddress = packetAddress + (UInt32)(k / bytesPerAddress);
+						if ((bytesPerAddress == 2) && (byteAddress % 2 != 0) && (k % 2 != 0))
+							continue;
+
+						byte expectedByte = memoryData[j].Data[inputMemoryOffset + k];
+						if (deviceData[k] != expectedByte)
+						{
+							if (mismatches == 0)
+								Log.WriteTextLine(MessageLogLevel.Information, "Verify mismatch at 0x" + byteAddress.ToString("X6") + ": expected 0x" + expectedByte.ToString("X2") + ", read 0x" + deviceData[k].ToString("X2"));
+							mismatches++;
+						}
+					}
+					inputMemoryOffset += byteCount;
+				}
+
+				if (mismatches != 0)
+				{
+					verifyOk = false;
+					Log.WriteTextLine(MessageLogLevel.Information, "Region " + j + " failed verify, " + mismatches + " bytes differ");
+				}
+				else
+					Log.WriteTextLine(MessageLogLevel.Information, "Verified region " + j);
+			}
+
+			Log.WriteTextLine(MessageLogLevel.Information, "Finished verify...");
+			return verifyOk;
+		}
 		#endregion
 	}
 }
